When game services reports that an achievement could not be awarded, we only log it. The achievement stays unsent until the next login or save data load, so a brief network drop can cost a player the award for the rest of a long session.

Failed achievements that are still pending should be sent again during the same session, with growing waits and a sensible limit, and without a second toast. Anything still failing must stay pending for the next login or load. Logins or loads in quick succession should no longer submit the whole pending list more than once.

The failure handler does one thing today: it logs "Failed to award achievement" with the name. The other half of the recovery story is TrySubmitPendingAchievements, which by its own comment runs from Start, on login and on data load. Between those moments nothing looks at the pending list again, so a submission that fails in the middle of a session waits for an event that may not come until the player restarts the game.

The data needed to do better is already there. AwardAchievement marks a new achievement as pending before it sends it, and the success handler tells the local save data when one is confirmed. So when a failure arrives, the pending list says whether the achievement is still owed. What is missing is something that acts on that during the session.

I considered simply calling TrySubmitPendingAchievements from the failure handler. That is short, but wrong in two ways. It would resend every pending achievement because one of them failed, and with a fixed one-second wait it would loop for as long as the service is down. A retry should concern the achievement that failed, wait longer each time, and stop at some point.

I therefore want a small table of waits: 5, 15, 60 and 300 seconds. The number of failures in a row picks the entry, and the length of the table doubles as the limit, so there is no separate maximum to keep in step. After the fourth retry fails, the achievement is left alone with a warning. It is not removed from the pending list, so the next login or data load picks it up as it does now.

Take "first_photo", awarded while the connection is down, with a failure reported back. Under the present lines the error is logged and that is the end of it for the session. Under the new lines the error is still logged, the failure count becomes 1, and a coroutine waits 5 seconds before sending it again. If that fails too, the count becomes 2 and the wait is 15 seconds. A fifth failure in a row finds no entry in the four-entry table, so only the warning follows.

Retries must not pile up. A player can earn the same achievement again while a retry waits, and both sends may fail, which would give two chains of retries for one name. I give each waiting retry a ticket from a counter that only goes up and remember the latest ticket per achievement. On waking, a retry compares its own ticket with the remembered one and stops if they differ. A newer failure thus replaces an older wait instead of adding to it.

The ticket is also dropped immediately before any send in AwardAchievement, since that send makes a waiting retry pointless. The order matters here: if the services manager were to report a failure synchronously from inside EarnAchievement, the new ticket has to be stored after the old one is dropped, not wiped by it. Dropping it before the call is right in both the synchronous and the asynchronous case.

The same counter solves a neighbouring problem in the pending pass. Today each call that finds data loaded and the player logged in starts its own coroutine. If a login is followed half a second later by a data load, with both conditions true each time, two coroutines each wait a second and each send the full list, apart from whatever has been confirmed in between. With a ticket for the pass, the second call retires the first, and the list goes out once, one second after the later event.

I prefer tickets to a plain flag saying a pass is queued. Unity stops coroutines when their game object is deactivated, and a flag set before that would stay set and block every later pass. A ticket cannot get stuck: the next request takes a new number and runs.

The pass also trusts that conditions checked before the wait still hold after it. A player can log out within that second, or the data can stop being loaded. I check both again after the wait, through a shared helper, and the retry uses the same check. Giving up there loses nothing, because the achievements remain pending and the next login or load asks for a pass again.

Failure counts need clear points at which they start over. A confirmed achievement forgets its count and its ticket. A pending pass clears all counts, because a fresh login or load is a reason to expect better luck. A new award clears the count for that one achievement, so it gets the full run of waits. A retry goes through AwardAchievement with isPending true and so leaves the count alone, otherwise the waits would never grow. That argument also keeps the retry from being marked pending again or producing another toast.

Not every failure deserves a retry. The services manager passes the result of IdToAchievement to its events, and that name may not match anything we still owe. The schedule therefore begins by asking whether the name is in the pending list, and does nothing if it is not or if no data is loaded. The same question is asked when the wait ends. If a success arrives while no data is loaded, the handler returns early as before and the retry state stays; that is what I want, since the save data has not recorded the confirmation.

For callers, AwardAchievement keeps its signature and still sends straight away, so the minigame and social reward calls behave as they do now at the moment of the award. What they can notice is later traffic after a failure. One thing still has to be checked: starting a coroutine requires the main thread, so the failure event must be raised there. That is probably already the case, but the old handler only logged and did not depend on it as strongly.

A test should raise a failure for a pending achievement and expect one further send after 5 seconds and no second toast. It should raise two failures in quick succession and expect a single send, after 15 seconds. It should confirm the achievement during the wait and expect none, and fail it five times in a row and expect it still to be pending with no further send. Finally, a login followed by a data load within a second should lead to one submission of each pending achievement.

@@ -3,8 +3,10 @@
  * in local save data, so they can be sent again later. The singleton registers for login,
  * data-loaded, success and failure events in Start. When save data is loaded and the player is
  * logged in, each pending achievement is resubmitted after a one-second delay. A success event is
- * reported back to the local save data, and a failure is only logged. Lookups in the
- * "achievements" data array map achievement tags to their "gp_id" values and back.
+ * reported back to the local save data. A failure is logged, and an achievement that is still
+ * pending is sent again after a growing wait, up to a fixed number of times; after that it stays
+ * pending until the next login or data load. Lookups in the "achievements" data array map
+ * achievement tags to their "gp_id" values and back.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,28 @@
 public class AchievementMgr : MonoBehaviour
 {
     public static AchievementMgr Instance { get; private set; }
+
+	// Seconds to wait before sending a failed achievement again, indexed by how many times in a row
+	// it has failed. The length is also the limit: once every entry is used, the achievement is
+	// left for the next login or data load.
+	static readonly float[] kRetryDelays = { 5.0f, 15.0f, 60.0f, 300.0f };
+
+	// Seconds between a login or data load and the submission of everything pending.
+	const float kPendingPassDelay = 1.0f;
+
+	// Failures in a row for each achievement since it was last awarded, confirmed or covered by a
+	// pending pass.
+	readonly Dictionary<string, int> failureCounts = new Dictionary<string, int>();
+
+	// The ticket of the retry that is waiting for each achievement. A retry whose ticket is no
+	// longer in here has been replaced and must not send anything.
+	readonly Dictionary<string, int> retryTickets = new Dictionary<string, int>();
+
+	// The ticket of the newest pending pass; older passes that are still waiting give up.
+	int pendingPassTicket;
+
+	// The last ticket handed out. Tickets are shared by passes and retries and never reused.
+	int lastTicket;
 
 	// <MonoBehaviour>
 	void Awake()
@@ -65,11 +89,43 @@
 		}
 
 		SaveData.Instance.GetPrivateData().GetLocalData().AchievementSubmitted(name);
+
+		// It's confirmed, so a waiting retry must not send it again.
+		failureCounts.Remove(name);
+		retryTickets.Remove(name);
 	}
 
 	void Instance_OnAchievementFailed(string name)
 	{
 		BeatniksDebugMgr.LogError("Failed to award achievement " + name);
+
+		ScheduleRetry(name);
+	}
+
+	void ScheduleRetry(string achievement)
+	{
+		// Only achievements that the save data still lists as pending are worth sending again.
+		if (!IsPending(achievement))
+		{
+			return;
+		}
+
+		// The count is left at zero when this is the first failure.
+		int failures;
+		failureCounts.TryGetValue(achievement, out failures);
+		++failures;
+		failureCounts[achievement] = failures;
+
+		if (failures > kRetryDelays.Length)
+		{
+			BeatniksDebugMgr.LogWarning("Achievement " + achievement + " stays pending until the next login or data load");
+			return;
+		}
+
+		// The new ticket replaces that of any retry already waiting for this achievement.
+		int ticket = ++lastTicket;
+		retryTickets[achievement] = ticket;
+		StartCoroutine(DelayedRetry(achievement, ticket, kRetryDelays[failures - 1]));
 	}
 
 	void Instance_OnLoggedIn(object sender, System.EventArgs e)
@@ -86,15 +142,33 @@
 	{
 		// This is called from Start, on login and on data load, so submission starts when the
 		// later of the two conditions is met.
-		if (SaveData.Instance.hasLoaded && GameServicesMgr.Instance.IsLoggedIn())
-		{
-			StartCoroutine(DelayedPendingAchievementSubmission());
-		}
-	}
-
-	IEnumerator DelayedPendingAchievementSubmission()
-	{
-		yield return new WaitForSeconds(1.0f);
+		if (CanSubmit())
+		{
+			// Taking a new ticket retires a pass that is still waiting, so events in quick
+			// succession lead to one submission of the list.
+			pendingPassTicket = ++lastTicket;
+			StartCoroutine(DelayedPendingAchievementSubmission(pendingPassTicket));
+		}
+	}
+
+	bool CanSubmit()
+	{
+		return SaveData.Instance.hasLoaded && GameServicesMgr.Instance.IsLoggedIn();
+	}
+
+	IEnumerator DelayedPendingAchievementSubmission(int ticket)
+	{
+		yield return new WaitForSeconds(kPendingPassDelay);
+
+		// A newer pass may have taken over, or the player may have logged out during the wait. In
+		// the second case the next login starts another pass.
+		if (ticket != pendingPassTicket || !CanSubmit())
+		{
+			yield break;
+		}
+
+		// Everything pending is sent below, so each achievement gets its full run of retries again.
+		failureCounts.Clear();
 
 		List<string> pendingAchievements = SaveData.Instance.GetPrivateData().GetLocalData().GetPendingAchievements();
 
@@ -107,6 +181,38 @@
 			// toast.
 			AwardAchievement(cheevo, true);
 		}
+	}
+
+	IEnumerator DelayedRetry(string achievement, int ticket, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// The ticket is gone after a success or another send, and differs after a newer failure.
+		int currentTicket;
+		if (!retryTickets.TryGetValue(achievement, out currentTicket) || currentTicket != ticket)
+		{
+			yield break;
+		}
+		retryTickets.Remove(achievement);
+
+		// Without a login or save data the achievement just stays pending for the next pass.
+		if (!CanSubmit() || !IsPending(achievement))
+		{
+			yield break;
+		}
+
+		// As in the pending pass, true avoids a second pending entry and a second toast.
+		AwardAchievement(achievement, true);
+	}
+
+	bool IsPending(string achievement)
+	{
+		if (!SaveData.Instance.hasLoaded)
+		{
+			return false;
+		}
+
+		return SaveData.Instance.GetPrivateData().GetLocalData().GetPendingAchievements().Contains(achievement);
 	}
 
 	public void AwardAchievement(string achievement, bool isPending = false)
@@ -133,6 +239,9 @@
 
 		if (!isPending)
 		{
+			// Earlier failures don't count against a new award.
+			failureCounts.Remove(achievement);
+
 			// It's a new achievement. Mark it as pending before sending (save data takes time to write to disk).
 			SaveData.Instance.GetPrivateData().GetLocalData().AddPendingAchievement(achievement);
 
@@ -154,6 +263,10 @@
             }
 		}
 
+		// This send makes a waiting retry pointless. The ticket is dropped before the call, so that
+		// a failure reported during it can still schedule a new retry.
+		retryTickets.Remove(achievement);
+
 		// Ship it!
 		GameServicesMgr.Instance.EarnAchievement(achievement);
 	}
